The progress page of the orphaned file check shows a single line of text, and every new message overwrites the previous one. Someone watching a long run cannot tell what has already been done or how long it took, and once the cancelling message appears, the point the check had reached is gone.

Please keep the current message as it is, and show the five most recently finished steps beneath it, newest first, each with the time it took. Messages that differ only in their numbers, such as a running count, should count as one step so they don't flood the list.

The component holds exactly one piece of progress state, the string `progressText`. `SetProgressTextAsync` assigns the incoming text to it and asks for a re-render, and `BuildRenderTree` hands it to the spinner as `AlternativeText`. The comment there says it outright: each call replaces the text. Nothing remembers what was there before, so the page can only ever say what is happening right now.

That is thin for a wizard step whose whole purpose is to keep someone informed while they wait. The parent wizard pushes its progress text through this method and also pushes a dedicated cancelling text through it. The second case shows the loss best: the moment the user cancels, the message that said how far the check had got disappears and is replaced by one that says nothing about it.

The information needed is already arriving here, so I want to solve this inside the component and leave the method's signature alone. The alternative would be a richer call, with a step name, a count and a total, but then the wizard would have to change too, and until it did, the page would look the same as today. Deriving the steps from the texts means the existing calls benefit immediately and compile unchanged.

The first design question is what counts as a step. Treating every differing text as a new one is simplest, but a scan probably reports something like a running counter, and I still have to check what the wizard really sends. With a counter, a naive list would hold the last five numbers, each with a duration of zero, which is noise. So I compare texts with their digits left out. A counter then stays one step for as long as the wording around it stays the same, and the step is recorded with the last text it had, which is the most useful one.

The price of that rule is that two messages distinguished only by a digit, say two file names ending in 1 and 2, are merged as well. For a progress page I find that acceptable and even desirable, since such messages are the same kind of work. The text beside the spinner still changes on every call, so nothing is hidden while it is current.

Take a run where the page sits on its initial "Überprüfen…" for twelve seconds and then receives "Datei 1 von 500". Today the field simply becomes the new text and the first one is lost. With the new logic the digit-free forms differ, so "Überprüfen…" goes into the list with its elapsed time, the watch restarts, and the page shows "Datei 1 von 500" at the spinner with "Überprüfen… (00:12)" below.

Now let the counter run to "Datei 212 von 500" over eighty seconds. Each of those texts reduces to the same digit-free string as its predecessor, so the list does not grow and the watch keeps running. When the cancelling text arrives, the forms differ again, and "Datei 212 von 500 (01:20)" is placed above the earlier entry. Under the present lines, that same call leaves only the cancelling text on screen.

Threading needs more care than before. The method's comment says it may be called from outside the render thread. Assigning one string reference from another thread is harmless, but inserting into a `List` while `BuildRenderTree` enumerates it can throw. I therefore move the whole state change into the delegate passed to `InvokeAsync`, so that the list, the watch and the text are only touched on the dispatcher, together with `StateHasChanged`. That is simpler than a lock, and the returned task still completes after the delegate has run. The text is now assigned when the dispatcher gets to it and not before the call is queued, which makes no difference to a caller that awaits it. The comment has to say that the state change moves over as well, not just the re-render.

I considered a ticking clock for the current step too, but that needs a timer and a clean way to stop it when the page goes away, and I would first have to check what the base class already does on disposal. Durations of finished steps need neither: a `Stopwatch` is read at the transition and restarted. It starts with the component, so the initial text gets a meaningful duration as well. A wall-clock timestamp would do the job too, but it can jump if the system time is adjusted during a long check.

A few edges remain. An empty or null text can be passed today and simply shows nothing, so the comparison treats null as empty, and a blank text is never recorded as a finished step. A repeated identical text still triggers a render, as it does now, but creates no entry. Durations of an hour or more switch to a format with hours, because minutes and seconds alone would silently wrap around.

On the rendering side the list is only emitted once there is something in it, so the page looks the same as today until the first step finishes. The outer element centres its content vertically, which means the spinner moves up a little as entries appear; the cap of five keeps that movement small and bounded. The classes on the list are Bootstrap utilities in the same vein as those on the wrapper, and `text-break` keeps long paths from stretching the layout. Sequence numbers stay fixed inside the loop, as the render tree's diffing expects.

A component test should pin down the transitions: one differing text yields one entry carrying the old text, a series of counter texts yields none, the next different text records the last counter value, and a seventh distinct step leaves exactly five entries with the newest on top. It should also confirm that the spinner always receives the latest text. Durations are better checked by their shape than by exact values, since the watch runs on real time.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +15,7 @@
 	/// Displays a progress indicator for the "check orphaned file assets" wizard.
 	/// 
 	/// This component shows a <see cref="LoadingSpinner"/> and a short progress text while the wizard is processing.
+	/// Below them it lists the most recently finished steps with the time each one took.
 	/// It allows other server-side code to update the informational text via <see cref="SetProgressTextAsync(string)"/>.
 	/// </summary>
 	public sealed class CheckOrphanedFileAssetsWizardProgressComponent : RalvenorComponentBase
@@ -30,18 +35,29 @@
 		[Inject]
 		private MainFormContext Context { get; set; }
 
+		private const int MaxFinishedSteps = 5;
+
 		private string progressText = "Überprüfen…";
+
+		// Newest step first. Only touched on the component's dispatcher.
+		private readonly List<(string Text, TimeSpan Duration)> _finishedSteps = new();
+		private readonly Stopwatch _stepWatch = Stopwatch.StartNew();
+
 		private bool _modelFilled;
 		private bool _insideUpdateUi;
 
 		/// <summary>
-		/// Can be called from outside the render thread; InvokeAsync moves the re-render onto the
-		/// component's dispatcher.
+		/// Can be called from outside the render thread; InvokeAsync moves both the state change
+		/// and the re-render onto the component's dispatcher, so the list of finished steps never
+		/// changes while it is being rendered.
 		/// </summary>
 		public Task SetProgressTextAsync(string text)
 		{
-			progressText = text;
-			return InvokeAsync(StateHasChanged);
+			return InvokeAsync(() =>
+			{
+				enterStep(text);
+				StateHasChanged();
+			});
 		}
 
 		/// <summary>
@@ -100,6 +116,44 @@
 			_modelFilled = true;
 		}
 
+		private void enterStep(string text)
+		{
+			if (isSameStep(progressText, text) == false)
+			{
+				if (string.IsNullOrWhiteSpace(progressText) == false)
+				{
+					_finishedSteps.Insert(0, (progressText, _stepWatch.Elapsed));
+
+					if (_finishedSteps.Count > MaxFinishedSteps)
+					{
+						_finishedSteps.RemoveAt(_finishedSteps.Count - 1);
+					}
+				}
+
+				_stepWatch.Restart();
+			}
+
+			progressText = text;
+		}
+
+		/// <summary>
+		/// Texts that differ only in their digits (e.g. a running count) belong to the same step.
+		/// </summary>
+		private static bool isSameStep(string left, string right)
+		{
+			return withoutDigits(left) == withoutDigits(right);
+		}
+
+		private static string withoutDigits(string text)
+		{
+			return string.Concat((text ?? string.Empty).Where(c => char.IsDigit(c) == false));
+		}
+
+		private static string formatDuration(TimeSpan duration)
+		{
+			return duration.ToString(duration.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "div");
@@ -109,6 +163,20 @@
 			// SetProgressTextAsync call replaces it.
 			builder.AddComponentParameter(3, "AlternativeText", progressText);
 			builder.CloseComponent();
+
+			if (_finishedSteps.Count > 0)
+			{
+				builder.OpenElement(4, "ul");
+				builder.AddAttribute(5, "class", "list-unstyled text-center text-muted text-break small mb-0");
+				foreach (var step in _finishedSteps)
+				{
+					builder.OpenElement(6, "li");
+					builder.AddContent(7, $"{step.Text} ({formatDuration(step.Duration)})");
+					builder.CloseElement();
+				}
+				builder.CloseElement();
+			}
+
 			builder.CloseElement();
 		}
 	}
